A stock holding row has no single piece of text that says which holding it is. Product, job and style each have their own composed text. Location has only a separate code and description, and a view must join everything itself and cope with blanks. I want one bindable line per holding covering product, style, size, job and location, with absent parts left out cleanly, and a composed location text like the others. These must refresh whenever anything they show changes. Today the job and style texts are not refreshed when only the linked job or style changes; fix that too.

The shell already composes text for some of its linked records. ProductDisplay, JobDisplay and StyleDisplay each return an empty string when their ID is Guid.Empty, and otherwise the code and name or description joined by a colon. Location has no counterpart: LocationCode and LocationDescription are plain values whose setters only call Set(value). Nothing brings these texts together, so a heading that identifies a holding has to be assembled by whoever shows it.

Assembling it outside the class is awkward because most holdings probably lack something. A holding with no job gives an empty JobDisplay, and one with no style gives an empty StyleDisplay. A view that joins the strings in a fixed format shows stray separators around those blanks, and a view that avoids them needs its own logic. That logic belongs next to the values, where every view can bind to the same answer.

While tracing what such a line depends on, I find a gap in the notifications. The header comment says that where a property feeds a composed display string, its setter also notifies that string. JobDisplay tests JobID and StyleDisplay tests StyleID, yet both ID setters are plain Set(value). ProductID does it properly and names ProductDisplay. A combined line built on JobDisplay and StyleDisplay would inherit the stale text, so I want to close this at the same time.

A concrete case shows it. Say JobNumber is "J7", JobName is "Shed", and JobID is still Guid.Empty, so JobDisplay is "". If JobID is then given a real ID, the value of JobDisplay becomes "J7: Shed", but the present setter never mentions JobDisplay, and a bound view can keep showing the blank. With the new setter the same assignment raises JobDisplay and the combined line, so both are read again. It works in reverse too: clearing JobID blanks the text on screen.

For the location I add LocationDisplay with the same rule and format as its siblings: empty for Guid.Empty, otherwise code, colon, description. A location with code "A01" and description "Rack one" reads "A01: Rack one". LocationID, LocationCode and LocationDescription all feed it, so all three notify it. I leave area and warehouse out; they say where a location sits rather than which location it is, and they would make a line meant for a small screen much longer.

The combined property is HoldingDisplay. It takes ProductDisplay, StyleDisplay, DimensionsUnitSize, JobDisplay and LocationDisplay in that order, so what the item is comes first, then who it is for and where it is. These follow closely the values that the header comment lists for GetAllocations when it picks movements, which is a good guide to what separates one holding from another. Units is on that list as well, but it is a quantity, and a line that identifies a row should not change each time stock moves.

One item on that list is not represented: DimensionsUnitID. Two holdings with different units whose size text happens to be identical would read the same. I accept that, because the size text probably already reflects the unit in practice, and a further part would add noise to every line for the sake of a rare clash. The property is text for people to read, not a key, and nothing should compare holdings by it.

Blank parts are dropped before joining. For a product "PL10" named "Plate", no style, size "2400 x 1200", no job and the location above, the result is "PL10: Plate | 2400 x 1200 | A01: Rack one". Putting the same five values through a fixed format would leave two empty slots. I use " | " as the separator because each part already contains a colon, and names may well contain commas or dashes.

The filter uses string.IsNullOrWhiteSpace rather than a test for an empty string. The composed texts are never null, but DimensionsUnitSize comes straight from Get<string>() and may be null or blank on a holding that has not been filled in. With all five parts absent the array is empty and the join gives "", which is what the other display strings give when they have nothing to say. Array.FindAll does the filtering with what System already offers, so no further import is needed.

A linked record with a missing name keeps the existing convention. A location with code "A01" and no description gives "A01: ", just as a product without a name does today. Tidying that for location alone would make it the odd one out, and tidying it everywhere would alter texts that views already show, which is not what is wanted here.

For the notifications I could pass a third name to Set, but the calls in these setters give it only the property's own name and one other, and I would be guessing that it accepts more. So the product setters, and the number, name, code and description setters for job and style, keep their Set call exactly as it is and follow it with DoPropertyChanged for HoldingDisplay. The write is untouched and the additional signal is separate.

JobID, StyleID and the three location setters use the bare Set(value) today. I keep that form rather than copying the one with true from ProductID, because that argument may affect more than the notification. After it they raise their own display string and then HoldingDisplay. DimensionsUnitSize likewise keeps Set(value) and raises HoldingDisplay. The individual dimension setters need nothing, since the combined line reads the size text and not the separate measurements.

Existing callers keep what they have. The stock take view model fills in a holding one property after another, and the transfer view model adjusts Available; those assignments still compile and store the same values. What they may notice is a few more notifications while a shell is being filled, with the combined line passing through partial states before it settles. Composing five short strings is cheap, and nothing is cached that could go stale. No column is added, so what is loaded for a holding does not change.

A test should pin down the full line with all five parts in order, the line with style and job absent, and an empty shell giving "". It should check that a null or blank size leaves no doubled separator. It should then listen for property changes and assert that setting JobID alone raises JobDisplay and HoldingDisplay, that StyleID does the same for StyleDisplay, that each of the three location setters raises LocationDisplay and HoldingDisplay, and that DimensionsUnitSize raises HoldingDisplay. It still has to be checked how Set treats an unchanged value, so the tests should assign values that really differ.

@@ -4,7 +4,9 @@
  * Where a property feeds a composed display string, its setter also raises a change notification
  * for that string so bound views refresh it. StockHoldingModel.GetAllocations reads LocationID,
  * ProductID, JobID, StyleID, DimensionsUnitID, DimensionsUnitSize and Units from a shell to pick
- * and total its movements.
+ * and total its movements. HoldingDisplay joins the product, style, size, job and location texts
+ * into one line, so the setters behind any of those texts notify HoldingDisplay as well as their
+ * own display string.
  */
 using System;
 using Selnoto.Classes;
@@ -27,19 +29,31 @@
             get => Get<Guid>();
             // Also notifies ProductDisplay, because that string is composed from ProductID,
             // ProductCode and ProductName.
-            set => Set(value, true, nameof(ProductID), nameof(ProductDisplay));
+            set
+            {
+                Set(value, true, nameof(ProductID), nameof(ProductDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public string ProductCode
         {
             get => Get<string>();
-            set => Set(value, true, nameof(ProductCode), nameof(ProductDisplay));
+            set
+            {
+                Set(value, true, nameof(ProductCode), nameof(ProductDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public string ProductName
         {
             get => Get<string>();
-            set => Set(value, true, nameof(ProductName), nameof(ProductDisplay));
+            set
+            {
+                Set(value, true, nameof(ProductName), nameof(ProductDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         /// <summary>
@@ -50,20 +64,34 @@
         public Guid JobID
         {
             get => Get<Guid>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // JobDisplay is blank without a job, so linking or clearing one changes it.
+                DoPropertyChanged(nameof(JobDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public string JobNumber
         {
             get => Get<string>();
             // JobNumber and JobName also notify JobDisplay, which is composed from them.
-            set => Set(value, true, nameof(JobNumber), nameof(JobDisplay));
+            set
+            {
+                Set(value, true, nameof(JobNumber), nameof(JobDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public string JobName
         {
             get => Get<string>();
-            set => Set(value, true, nameof(JobName), nameof(JobDisplay));
+            set
+            {
+                Set(value, true, nameof(JobName), nameof(JobDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         /// <summary>
@@ -74,20 +102,41 @@
         public Guid LocationID
         {
             get => Get<Guid>();
-            set => Set(value);
+            // LocationID, LocationCode and LocationDescription all feed LocationDisplay.
+            set
+            {
+                Set(value);
+                DoPropertyChanged(nameof(LocationDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public string LocationCode
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                DoPropertyChanged(nameof(LocationDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public string LocationDescription
         {
             get => Get<string>();
-            set => Set(value);
-        }
+            set
+            {
+                Set(value);
+                DoPropertyChanged(nameof(LocationDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Blank when no location is linked; otherwise the code and description joined by a colon.
+        /// </summary>
+        public string LocationDisplay => LocationID == Guid.Empty ? "" : $"{LocationCode}: {LocationDescription}";
 
         public Guid LocationAreaID
         {
@@ -121,20 +170,34 @@
         public Guid StyleID
         {
             get => Get<Guid>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // StyleDisplay is blank without a style, so linking or clearing one changes it.
+                DoPropertyChanged(nameof(StyleDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public string StyleCode
         {
             get => Get<string>();
             // StyleCode and StyleDescription also notify StyleDisplay.
-            set => Set(value, true, nameof(StyleCode), nameof(StyleDisplay));
+            set
+            {
+                Set(value, true, nameof(StyleCode), nameof(StyleDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public string StyleDescription
         {
             get => Get<string>();
-            set => Set(value, true, nameof(StyleDescription), nameof(StyleDisplay));
+            set
+            {
+                Set(value, true, nameof(StyleDescription), nameof(StyleDisplay));
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public string StyleDisplay => StyleID == Guid.Empty ? "" : $"{StyleCode}: {StyleDescription}";
@@ -242,7 +305,11 @@
             get => Get<string>();
             // Compared as a string against the movement unit sizes in GetAllocations, so holdings
             // that differ only in size are allocated separately.
-            set => Set(value);
+            set
+            {
+                Set(value);
+                DoPropertyChanged(nameof(HoldingDisplay));
+            }
         }
 
         public Guid ImageID
@@ -291,6 +358,36 @@
         /// Has no column mapping and no initial value, so it stays null until assigned.
         /// </summary>
         public StockTransactionAllocation[] Allocations { get; set; }
+
+        /// <summary>
+        /// Stands between the parts of HoldingDisplay. It differs from the colon used inside a
+        /// part, so each code stays visibly paired with its own name.
+        /// </summary>
+        private const string HoldingDisplaySeparator = " | ";
+
+        /// <summary>
+        /// One line describing this holding: product, style, size, job and location, in that order.
+        /// Parts with nothing to show are left out together with their separator.
+        /// </summary>
+        public string HoldingDisplay
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    ProductDisplay,
+                    StyleDisplay,
+                    DimensionsUnitSize,
+                    JobDisplay,
+                    LocationDisplay
+                };
+
+                // The size is a plain column value, so it can be null or blank as well as empty.
+                return string.Join(
+                    HoldingDisplaySeparator,
+                    Array.FindAll(parts, x => !string.IsNullOrWhiteSpace(x)));
+            }
+        }
 
         protected override void ConfigureColumns(ShellColumns<StockHoldingModel, StockHolding> columns)
         {
